Mapping keys for device types without a letter of their own are encoded as "T" followed by letters (for example 300 becomes "TCJJ"), but parsing such a key loses the type and turns it into 65535. Points rebuilt from these keys then show the wrong type and do not compare equal to the original point. Parsing should return the original number for these keys.

GetTypeChar has two paths. Known types get a single letter. Any other type becomes "T" plus its decimal digits written as letters, with 0 as J and 1 to 9 as A to I, so 300 becomes "TCJJ". The comment explains the reason: a key made only of letters still matches the pattern in CreateFromMapKey. The way back does not follow. GetTypeFromChar only knows the listed single letters, so every "T…" string falls into the discard arm and becomes 65535. Its own doc comment says so. For the key "2-1TCJJ5", CreateFromMapKey therefore builds a point with typ 65535 instead of 300. That point prints with the blank type string, and Equals never matches it against the configured point of type 300, because typ must be equal.

I want to decode the fallback form only inside the discard arm, in a small private helper next to GetTypeFromChar. The known letters keep taking priority. "A" still maps to 242, "U" to 65535 and "E" to 244, so nothing that parses today changes except strings that start with "T" and have letters after it. I could instead widen the regex in CreateFromMapKey and try the number route there, but the letter encoding is GetTypeChar's job. Its inverse belongs with GetTypeFromChar, and direct callers of GetTypeFromChar also get the fix.

The helper accepts only "T" followed by at least one letter from A to J. It maps each letter back to its digit and parses the result with int.TryParse. Anything else still returns 65535: "T" alone, any other first letter, or a letter outside A to J such as "TK". The same goes for a digit string too long for int, so an oversized key cannot throw here. "X" still gives 65535, which is the behaviour already relied on. "TJ" decodes to 0, and that matches GetTypeChar(0), since 0 is not a listed type. A string like "TBDB" decodes to 242, although GetTypeChar never produces it for 242. That is harmless and still the correct number. Negative types cannot round-trip, because GetTypeChar keeps the minus sign and the regex rejects the key before this code runs.

Callers will notice one change. Points that CreateFromMapKey builds from such keys now carry the real type. ToString then shows the DeviceType name or "Typ 300" instead of the blank type, and these points compare equal to the configured point with the same type, group and device. Both doc comments need updating: the one on GetTypeFromChar, which currently says these letters become 65535, and the one on GetTypeChar, which should mention that the form is reversible.

A test should pin down several cases. GetTypeFromChar(GetTypeChar(300)) should be 300, and the same round trip should hold for a few other unlisted values, including 0. "T", "TK" and "X" should stay 65535. CreateFromMapKey("2-1TCJJ5") should give typ 300, gruppe 1 and melder 5 with bmz 2. Under the present lines that same key gives typ 65535.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Reverse of GetTypeChar, but only for the listed letters. "A" always becomes 242, never
-        /// 243. Letters from the "T…" fallback, and unknown letters, become 65535.
+        /// Reverse of GetTypeChar. "A" always becomes 242, never 243. Letters from the "T…"
+        /// fallback are turned back into their number (e.g. "TCJJ" gives 300); unknown letters
+        /// become 65535.
         /// </summary>
         public static int GetTypeFromChar(string typeChar)
         {
@@ -128,8 +129,29 @@
                 "G" => 266,
                 "U" => 65535,
                 "E" => 244,
-                _ => 65535,
+                _ => GetTypeFromFallbackChars(typeChar),
             };
+        }
+
+        /// <summary>
+        /// Decodes "T" followed by letters (J→0, A→1 … I→9) as written by GetTypeChar.
+        /// Anything else, or a number too large for int, gives 65535.
+        /// </summary>
+        private static int GetTypeFromFallbackChars(string typeChar)
+        {
+            if (typeChar == null || typeChar.Length < 2 || typeChar[0] != 'T')
+                return 65535;
+
+            var _digits = new char[typeChar.Length - 1];
+            for (int i = 1; i < typeChar.Length; i++)
+            {
+                var c = typeChar[i];
+                if (c < 'A' || c > 'J')
+                    return 65535;
+                _digits[i - 1] = c == 'J' ? '0' : (char)('1' + (c - 'A'));
+            }
+
+            return int.TryParse(new string(_digits), out var _typ) ? _typ : 65535;
         }
     }
 
@@ -146,7 +168,7 @@
         {
             // Types that are not listed become "T" followed by the digits spelled as letters (0→J,
             // 1→A … 9→I). Example: 300 gives "TCJJ". A key made only of letters keeps the regex in
-            // CreateFromMapKey matching.
+            // CreateFromMapKey matching, and GetTypeFromChar turns it back into the number.
             return typ switch
             {
                 199 => "M",
